An item's attributes can be filled in only at construction, except the name and last write time. Even for those two, a value assigned later does not show up in Fields, so readers who check Fields first ignore it, and a late last write time is stored without conversion to UTC. We want every attribute to be suppliable after construction, with Fields reporting it and times held in UTC exactly as if it had been passed to the constructor. Setting the name to null should count as having no name. What the constructor produces must stay the same.

The class works on one promise: a property is worth reading only when its flag is present in Fields. The constructor keeps that promise. For each argument that is not null it sets a flag such as msvty.rcmyw and then stores the value, and an argument that is null leaves both the flag and the value alone. The trouble starts once the object exists, because from then on nothing keeps the flag and the value together.

There are two sides to that. ItemType, Permissions, Length, CreationTime and LastAccessTime have only a getter, so a caller that learns the length after building the item has to build another item. Name and LastWriteTime do have setters, but each is a bare assignment. The header comment says so outright: their setters leave fields unchanged.

Take an item built with only the name "a.txt", on a machine two hours ahead of UTC, and then given a LastWriteTime of 2024-03-01 12:00 with Kind Local. Today the property returns 12:00 Local, and Fields holds msvty.xnaye but not msvty.gtufl, so a reader that follows the rule concludes there is no write time. Had the same value gone through the constructor, the flag would be present and the stored value would be 10:00 Utc. With the setter doing the constructor's work, the later assignment gives exactly that: 10:00 Utc and msvty.gtufl in Fields.

Length shows the other side. For the same item, Length reads 0 and msvty.rcmyw is absent, which correctly means the length is unknown. Assigning 2048 does not compile at present. With a setter, Length reads 2048 and the flag appears. Assigning 0 matters just as much: the value looks identical to the default, and only the flag tells an empty file from an unknown size. That is why the setter marks the field without looking at what the value is.

I considered a single method taking the same seven optional arguments as the constructor. It would leave the two existing setters as they are, with a second and weaker way to supply a name or write time. Making Fields itself writable would be worse, since every caller would then have to remember the right flag. Properties are already how this class exposes its values, so putting the rule in each setter is the smallest thing a caller has to learn.

The constructor should then go through those setters instead of carrying its own copy of the rule. If both set flags independently, the two could drift, which is exactly the kind of mismatch I want to remove. The null checks stay in the constructor, because that is where an optional argument is turned into either an assignment or nothing. Each argument present still yields the same flag and the same stored value, and each absent one still leaves the default, so nothing changes for code that only constructs items.

Name needs a little more thought because it is the one reference type among the seven. The constructor treats a null name as not supplied. If the setter marked the field unconditionally, assigning null would leave Fields claiming a name that is not there. So null clears msvty.xnaye and anything else sets it. An empty string still counts as supplied, which matches the constructor's test against null. For an item built with "a.txt", assigning null today gives a null Name with the flag still set; afterwards the flag goes too.

The other six are value types, and their setters take plain values, so there is no natural way to say "not supplied" through them. I could make the property types nullable, but that would change what every reader of those properties gets back. Withdrawing a length or a time is not part of the need, so I leave it out and say so in the header comment, so nobody expects it.

Times deserve care. ToUniversalTime leaves a Utc value alone, converts a Local one, and treats an Unspecified one as local. The first case means that code already assigning UTC to LastWriteTime reads back the same value. The third means that a time which is really UTC but carries no Kind gets shifted by the machine's offset. The constructor already behaves that way, and having one rule for both paths is the point, but it is a visible difference for LastWriteTime. Any caller that assigns an Unspecified value there still has to be checked.

A related case is assigning DateTime.MinValue to LastWriteTime in the hope of resetting it. That now marks the field as supplied, and west of UTC the conversion also moves the value a few hours past the minimum. I accept this, because an assignment means a value is being supplied, and treating one particular date as a secret marker would bring back the ambiguity that the flags exist to avoid.

The comments have to follow the behaviour. The header's sentence about setters leaving fields unchanged becomes false, so it should describe the shared rule, the meaning of a null name and the lack of withdrawal for the rest. The remark about Unspecified times currently sits in the constructor beside the creation time conversion; it belongs with the conversion, so it moves into the CreationTime setter, and the other two time setters refer to it.

Tests should build an item with every argument null, assign each property in turn, and check that exactly its own flag joins Fields while the earlier ones remain. Beyond that I would pin down a zero length, a null and an empty name, and Utc, Local and Unspecified times for all three time properties, each compared with an item given the same value at construction. That last comparison is the most useful, since it states the requirement directly and does not depend on the time zone of the machine running it.

@@ -2,8 +2,10 @@
  * Holds one file-system entry's attributes, each of them optional. The constructor stores only the
  * values that are supplied and sets a matching msvty flag in fields for each one, so readers check
  * Fields before trusting a property. Values that are not supplied keep their defaults, such as
- * zero length or DateTime.MinValue. Supplied times are stored in UTC. Name and LastWriteTime can
- * be reassigned later, but their setters leave fields unchanged.
+ * zero length or DateTime.MinValue. Any attribute can also be supplied after construction through
+ * its property: the setter stores the value and sets the same flag, and the constructor goes
+ * through the setters too. Times are stored in UTC on either path. Assigning null to Name
+ * withdraws the name and clears its flag; the other attributes cannot be withdrawn.
  */
 using System;
 
@@ -27,10 +29,18 @@
 			get {
 				return itemType;
 			}
+			set {
+				itemType = value;
+				fields |= msvty.mcvpq;
+			}
 		}
 		public oiwpd Permissions {
 			get {
 				return permissions;
+			}
+			set {
+				permissions = value;
+				fields |= msvty.jhgjz;
 			}
 		}
 		public string Name {
@@ -39,16 +49,33 @@
 			}
 			set {
 				name = value;
+				// A null name counts as not supplied, as it does in the constructor.
+				if (name != null) {
+					fields |= msvty.xnaye;
+				} else {
+					fields &= ~msvty.xnaye;
+				}
 			}
 		}
 		public long Length {
 			get {
 				return length;
 			}
+			set {
+				// Zero is marked as well: the flag tells an empty file from an unknown length.
+				length = value;
+				fields |= msvty.rcmyw;
+			}
 		}
 		public DateTime CreationTime {
 			get {
 				return creationTime;
+			}
+			set {
+				// ToUniversalTime treats a value whose Kind is Unspecified as local time and
+				// converts it, while a Utc value is kept as is.
+				creationTime = value.ToUniversalTime();
+				fields |= msvty.gxmof;
 			}
 		}
 		public DateTime LastWriteTime {
@@ -56,44 +83,43 @@
 				return lastWriteTime;
 			}
 			set {
-				lastWriteTime = value;
+				// Converted by the same rule as CreationTime.
+				lastWriteTime = value.ToUniversalTime();
+				fields |= msvty.gtufl;
 			}
 		}
 		public DateTime LastAccessTime {
 			get {
 				return lastAccessTime;
 			}
+			set {
+				// Converted by the same rule as CreationTime.
+				lastAccessTime = value.ToUniversalTime();
+				fields |= msvty.albez;
+			}
 		}
 		public FileItemInfo(System.Nullable<eoioe> itemType, System.Nullable<oiwpd> permissions, string name, System.Nullable<long> length, System.Nullable<DateTime> creationTime, System.Nullable<DateTime> lastWriteTime, System.Nullable<DateTime> lastAccessTime) {
 			if (itemType != null) {
-				fields |= msvty.mcvpq;
-				this.itemType = (eoioe)itemType;
+				// Each setter stores its value and sets the matching flag in fields.
+				ItemType = (eoioe)itemType;
 			}
 			if (permissions != null) {
-				fields |= msvty.jhgjz;
-				this.permissions = (oiwpd)permissions;
+				Permissions = (oiwpd)permissions;
 			}
 			if (name != null) {
-				fields |= msvty.xnaye;
-				this.name = name;
+				Name = name;
 			}
 			if (length != null) {
-				fields |= msvty.rcmyw;
-				this.length = (long)length;
+				Length = (long)length;
 			}
 			if (creationTime != null) {
-				fields |= msvty.gxmof;
-				// ToUniversalTime treats a value whose Kind is Unspecified as local time and
-				// converts it, while a Utc value is kept as is.
-				this.creationTime = ((DateTime)creationTime).ToUniversalTime();
+				CreationTime = (DateTime)creationTime;
 			}
 			if (lastWriteTime != null) {
-				fields |= msvty.gtufl;
-				this.lastWriteTime = ((DateTime)lastWriteTime).ToUniversalTime();
+				LastWriteTime = (DateTime)lastWriteTime;
 			}
 			if (lastAccessTime != null) {
-				fields |= msvty.albez;
-				this.lastAccessTime = ((DateTime)lastAccessTime).ToUniversalTime();
+				LastAccessTime = (DateTime)lastAccessTime;
 			}
 			Processed = false;
 		}
